The database tests only ever commit to a single config server, and their checks on what a server receives are loose: they look for substrings in the raw text, so an extra, duplicated or foreign record would go unnoticed. Commit accepts a whole set of links, but nothing shows that every server in that set gets the same records. I want the test listener to hand back the received text as whole records. I want a test that commits once to two config servers and checks that each gets exactly the expected record. The existing risk commit test should also check that every record belongs to its trader and that none is repeated.

The listener helper in these tests accepts one ConfigServerLogic link on a loopback port and appends everything it reads into a StringBuilder. WaitFor polls until a given piece of text shows up, or about five seconds pass, and returns the whole buffer as one string. The risk commit test then runs three Assert.Contains checks against that string, one for each record it expects, each ending in @.

That style can only prove that something is present. It cannot show that no unexpected record arrived, that a key was not sent twice, or that nothing about another trader leaked into the stream. The comment in that test already states the rule the stream follows: one record per changed key, each ending in @. Nothing enforces it, though. Commit also takes a dictionary of links, yet every test passes either an empty dictionary or the single link of one listener. The case of several config servers, which is the reason the parameter is a dictionary at all, is never exercised.

I want two small capabilities on the listener. The first returns the received text as separate records. It waits the same way WaitFor does, keeps only the part up to the last @, and splits that part on @. Anything after the last @ belongs to a record still arriving over the socket, so it is dropped rather than reported as a truncated record. Take "T1|%U|T1|Risk|1|X@T1|%U|T1|Ri" as an example. Today WaitFor hands back that whole string. The new method gives the single record "T1|%U|T1|Risk|1|X". A completely received "a@b@" gives "a" and "b". If no @ has arrived yet, the result is an empty array.

The second capability merges the Links dictionaries of several listeners into one, so that a single Commit call reaches all of them. I use SelectMany and ToDictionary, and System.Linq is already imported. Each listener binds its own ephemeral port, so its link's SocketKey probably differs from the others'. If two keys ever matched, ToDictionary would throw, and the test would fail loudly instead of silently sending to only one server. I considered letting one listener accept several connections on the same port. That would probably give the links the same SocketKey, and it would force the receive loop to track a buffer per connection. Two independent listeners are simpler and closer to separate servers.

The new test creates a fresh trader and adds one rule. It is the SHARES-POS between-rule whose serialized form the existing test already pins down as "CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15". For a new trader the first id is 0, which the existing comment also shows, since its first two rules land at ids 0 and 1. The expected record is therefore trader|%U|trader|Risk|0|CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15. The test commits once over both listeners' links and asserts that each listener's records equal exactly that one-element array. That check catches a missing send, a duplicate, and any extra record, which Contains would miss.

Timing needs care. If the test waited only for "Risk|0", the first fragment of the record could satisfy the wait before its @ arrived. The record method would then correctly leave out the unfinished tail and return an empty array, and the test would fail for no real reason. So the test waits for the full record followed by @. Each listener is checked in turn, and the second one keeps receiving on its background thread while the first is being checked, so the waits do not stack up badly.

For the existing add, delete and paste test I keep all three Contains assertions unchanged and add two stricter ones. The first is that every whole record starts with trader|%U|trader|Risk|. The second is that no record appears twice, by comparing the array length with its Distinct count. That test still waits for "Risk|2", so a record still arriving after that point is left out of the array and cannot trip the prefix check. Both assertions follow directly from the rule in its comment, one record per changed key, so they tighten the test without assuming anything new about the protocol.

I do not assert an exact record count in the existing test. The rule added and then deleted at Risk|0 makes it less obvious what the full set should be, beyond what the existing assertions already pin down. Also, the wait there ends on Risk|2 rather than on a complete known set. The new two-server test is where exactness belongs, because there a single added rule leaves no ambiguity.

Disposal stays the same. Each listener stops only the links it created. The merged dictionary holds the same ConfigServerLogic objects rather than copies, so the nested using blocks stop everything once, and no link is left open after the test. I also extend the file's header comment to mention that the Links of several listeners can be merged so one commit reaches all of them. That keeps the description of the helper accurate now that it serves more than one link per commit.

What the new test has to pin down, then, is this: one commit over several links delivers the same complete record set to every server. For a single added rule, that set is exactly one record in the known format, with nothing duplicated and nothing from another trader.

@@ -4,7 +4,8 @@
  * the settings store and a config server. Tests that write use a fresh trader from NewTrader, so
  * the TRADER rows that other tests read stay untouched. ConfigServerListener plays the server side
  * of one ConfigServerLogic link and collects what it receives. Commits take a dictionary of links,
- * which is empty when nothing should be sent.
+ * which is empty when nothing should be sent. The Links of several listeners can be merged so one
+ * commit reaches all of them, and each listener can return what it received as whole records.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,26 @@
                 lock (received) return received.ToString();
             }
 
+            /// <summary>
+            /// Waits like WaitFor, then splits what was received into records without their
+            /// trailing @. Text after the last @ belongs to a record still in transit and is left out.
+            /// </summary>
+            public string[] RecordsUntil(string text)
+            {
+                string all = WaitFor(text);
+                int end = all.LastIndexOf('@');
+                return end < 0 ? new string[0] : all.Substring(0, end).Split('@');
+            }
+
+            /// <summary>
+            /// Merges the links of several listeners into one dictionary, so a single commit goes
+            /// to all of them. ToDictionary throws if two links share a SocketKey.
+            /// </summary>
+            public static Dictionary<string, ConfigServerLogic> AllLinks(params ConfigServerListener[] servers)
+            {
+                return servers.SelectMany(s => s.Links).ToDictionary(p => p.Key, p => p.Value);
+            }
+
             public void Dispose()
             {
                 foreach (ConfigServerLogic link in Links.Values) link.Stop(true);
@@ -207,6 +228,10 @@
                 Assert.Contains(trader + "|%U|" + trader + "|Risk|1|CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15@", records);
                 Assert.Contains(trader + "|%U|" + trader + "|Risk|2|CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15@", records);
                 Assert.Contains(trader + "|%U|" + trader + "|Risk|0|DELETED@", records);
+                // Every whole record belongs to this trader's rules, and no record is sent twice.
+                string[] whole = server.RecordsUntil("Risk|2");
+                Assert.All(whole, r => Assert.StartsWith(trader + "|%U|" + trader + "|Risk|", r));
+                Assert.Equal(whole.Length, whole.Distinct().Count());
             }
 
             UserRisks saved = new UserRisks(trader, db);
@@ -217,6 +242,26 @@
             // The LIKE pattern finds this trader's row.
             Assert.Equal("Add new  risk trigger for " + trader + "\"CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15\"",
                 Scalar("SELECT details FROM tblaudit WHERE details LIKE @v LIMIT 1", "%" + trader + "\"CMP-SHARES%"));
+        }
+
+        [Fact]
+        public void CommitSendsEachRecordToEveryConfigServer()
+        {
+            string trader = NewTrader();
+            UserRisks risks = new UserRisks(trader, db);
+            risks.addUserRisk(new string[0], "SHARES-POS", new[] { "E" }, Constants.BetweenOperator, -10, 10, "SymbolTradingLevel", "15", risks.getNewRiskID());
+            string record = trader + "|%U|" + trader + "|Risk|0|CMP-SHARES-POS.E><-10,10:SymbolTradingLevel:15";
+
+            using (ConfigServerListener first = new ConfigServerListener())
+            using (ConfigServerListener second = new ConfigServerListener())
+            {
+                // One commit over the links of both listeners. Each server gets exactly the one
+                // record of the added rule. The waits include the @ so the record is complete.
+                new DBUpdate(UpdateType.RiskChange, new UpdatableRisk(risks), "ADMIN", ConnectionType.ProductionDB)
+                    .Commit(ConfigServerListener.AllLinks(first, second));
+                Assert.Equal(new[] { record }, first.RecordsUntil(record + "@"));
+                Assert.Equal(new[] { record }, second.RecordsUntil(record + "@"));
+            }
         }
 
         [Fact]
